The movement tests can pass without proving what they claim. The single-marine order never checks that the other four marines stayed put, so a click that moves the whole squad would go unnoticed. The formation checks never confirm that each slot belongs to exactly one marine. Pressing key 9 or the Pyramid button is never shown to move the formation highlight. The camera-centring test never shows that the camera was away from Cernd before the double-click. Each of these checks should fail when the behaviour it describes is missing.

These tests drive the game through a session and assert positions and animator states afterwards. Several of the assertions hold whether or not the behaviour under test happened. A test like that reads as coverage and protects nothing, so I treat it as a bug in the test logic. The fix sharpens the checks and loosens none.

In the first test, key 3 selects Cernd and rclick 6 4 sends him off. The test then checks that Cernd arrives and idles and that his reticle disappears. Selecting one marine and ordering only him also means the other four must not move, and nothing checks that today. If the click leaked to the whole squad, every current assertion about Cernd would still pass. There is a second hole. Nothing pins Cernd's starting point away from 6,4, so the arrival check could pass without a walk. The comment says 6,4 lies up and to the right of his start, so checking that the start is more than 0.5 away states what the comment already assumes.

I take a snapshot of every marine's position from Kit.Asset<ListSO>("unitList").gameObjectList before the order. After the four-second wait, every marine other than Cernd must equal its snapshot exactly. Exact equality is right here because an unselected marine should not move at all. The second test already compares start positions with Assert.Equal in the same exact way after the nonpassable orders. I index the snapshot with a running counter while iterating the list, since the list is probably a plain list of GameObjects and enumerating it twice gives the same order.

Take the current lines with an input where the click wrongly moves everyone. Cernd reaches 6,4 and idles, the reticle is gone, and the test goes on to the drag. With the new lines, the first marine that is not Cernd has a position different from its snapshot, and Assert.Equal fails at that point. When only Cernd moves, every other marine's position equals its snapshot, so the assertion holds.

The group part of the first test and both formation loops in the second test share a weakness. Each marine is checked against the entry for its own SlotPosition() minus one. If two marines reported the same slot, or one slot went unused, each marine could still land on "its" target and the loop would pass. In the pentagon case, two marines both reporting slot 1 would each be checked against 0,-3. That holds if both stack there, and the slot at -1,-7 would stay empty with no complaint. I want a single check that the sorted slot positions are exactly 1 through 5. It goes before each per-marine loop: once after the released drag in the first test, and once each for Pentagon and Pyramid. With the sorted values 1, 1, 2, 3, 4 the check fails. With 1, 2, 3, 4, 5 it passes and the per-marine loops then mean what they say. Comparing against Enumerable.Range(1, 5) also pins the squad size at five, which the five-element target arrays already assume.

That check is shared, so it becomes a small static helper next to Near and Mouse. It takes an IEnumerable<GameObject>, which needs System.Collections.Generic imported. The list type is probably a List<GameObject>, and the second test's `var marines` feeds the same list in. In the first test I reuse the snapshot list for the final loop rather than fetching the asset a second time. That keeps the order and the set of marines consistent with the snapshot.

The second test is named for keys and buttons choosing the formation. It checks the highlight only at the start, with Double Line on and Pentagon off. After key 9 it never confirms that Pentagon's highlight came on and Double Line's went off. After the Pyramid button it never confirms the switch to Pyramid. The positions afterwards do show that some formation changed. But the highlight is the player-visible sign of the choice, and a key that changed the formation without updating the highlight would slip through.

Those two lookups already repeat the same chain: find the object, take child 0, read its SpriteRenderer's enabled flag. Two more pairs are coming, so I fold the chain into a helper that returns the flag. The existing start-of-test assertions switch to the helper with identical meaning. After key 9 I assert that Pentagon is highlighted and Double Line is not. After the Pyramid button I assert that Pyramid is highlighted and Pentagon is not. A GameObject named Pyramid with the same child layout probably exists, since the button command addresses it by that name. If the hierarchy differs, this is the one point I still have to check when running the suite.

I considered asserting instead that no reticle appears after the nonpassable clicks. That is not established by anything the file states. A reticle could reasonably show at the click even when the move is refused, so I leave that part of the second test as it is.

In the third test Cernd walks to 4,-6 and the double-click on his portrait should centre the camera there. The test then only looks at the camera after the double-click. If the camera already followed the selected marine, or already sat over 4,-6, the final Near would pass with a double-click that does nothing. Before the double-click I assert that the camera's x and y are more than 0.5 from 4,-6. The final Near and the z check at -10 stay unchanged. Under the present lines, a camera that follows Cernd passes. Under the new lines, the pre-check fails and shows that the test was not exercising the double-click. A camera that stays at its start and is then centred by the double-click passes both checks.

Looking at edge cases, the 0.5 margins match the one already used for the turned formation, and they sit well clear of Near's 0.05 tolerance. The exact equality for unmoved marines relies on the simulation leaving idle transforms untouched, which the second test already depends on. The slot check sorts the values, so the list's order does not matter.

I also have to fix comments that these checks make incomplete. The comment on the pentagon and pyramid offsets stays accurate. New comments beside each added check say why it is there, in the file's style of full-sentence comments above the code. No helper names used elsewhere change. The existing facts and their console-free sessions stay as they are, and the Mouse and Near helpers are untouched.

Together these checks close the cases where a test could pass while the feature it names is broken. An order leaks to unselected marines. Two marines share a slot. A formation key fails to move the highlight. The camera is already centred before the double-click.

@@ -4,6 +4,7 @@
  * button held. Near compares positions in the plane within 0.05. Mouse converts world coordinates
  * to screen space through the main camera, so it depends on where the camera sits at that frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,12 +30,29 @@
         Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
     }
 
+    static bool Highlighted(string formation)
+    {
+        // A formation's highlight is the SpriteRenderer on its first child.
+        return GameObject.Find(formation).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    static void EachSlotTakenOnce(IEnumerable<GameObject> marines)
+    {
+        // The five marines hold slots 1 to 5 once each, so a per-marine position check cannot
+        // pass with two marines sharing a slot or with a slot left empty.
+        Assert.Equal(Enumerable.Range(1, 5), marines.Select(m => m.GetComponent<WhoAmI>().SlotPosition()).OrderBy(k => k));
+    }
+
     [Fact]
     public void OneMarineWalksToTheClickAndIdles_GroupWalksToTheTurnedFormation()
     {
         Session session = Start();
         GameObject cernd = GameObject.Find("Cernd");
         Animator body = cernd.GetComponentInChildren<Animator>();
+        var marines = Kit.Asset<ListSO>("unitList").gameObjectList;
+        Vector3[] before = marines.Select(m => m.transform.position).ToArray();
+        // Cernd starts away from 6,4, so standing there later shows that he walked.
+        Assert.True(Vector2.Distance(new Vector2(6, 4), cernd.transform.position) > 0.5f, "Cernd starts away from 6,4");
 
         session.Run("key 3");
         session.Run("rclick 6 4");
@@ -47,6 +65,16 @@
         Assert.Equal("IdleNE_Cernd", body.CurrentState);
         // On arrival the walk becomes the idle for the same heading, and the reticle is removed.
         Assert.Null(GameObject.Find("Cernd_reticle"));
+        // Only Cernd was selected, so the other four marines stay exactly where they began.
+        int index = 0;
+        foreach (GameObject marine in marines)
+        {
+            if (marine != cernd)
+            {
+                Assert.Equal(before[index], marine.transform.position);
+            }
+            index++;
+        }
 
         session.Run("key q");
         // The drag is built from raw input: move to 8,3, press the right button a frame later,
@@ -68,7 +96,8 @@
         Vector3[] targets = slots.Select(s => s.transform.position).ToArray();
         Input.SetMouseButton(1, false);
         session.Wait(6);
-        foreach (GameObject marine in Kit.Asset<ListSO>("unitList").gameObjectList)
+        EachSlotTakenOnce(marines);
+        foreach (GameObject marine in marines)
         {
             // The release frame turns the reticles once more before they are read.
             Vector2 slot = Kit.Asset<StopMovingSO>().GetDestination(marine);
@@ -87,8 +116,8 @@
         var marines = Kit.Asset<ListSO>("unitList").gameObjectList;
         Vector3[] start = marines.Select(m => m.transform.position).ToArray();
         // At start, Double Line's highlight is on and Pentagon's is off.
-        Assert.True(GameObject.Find("Double Line").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
-        Assert.False(GameObject.Find("Pentagon").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Highlighted("Double Line"));
+        Assert.False(Highlighted("Pentagon"));
 
         session.Run("key 3");
         // Both orders start on nonpassable ground, a click at 0,12 and a drag from 0,-12, so every
@@ -101,17 +130,25 @@
 
         // Pentagon offsets per slot 1..5, then Pyramid's.
         session.Run("key 9");
+        // The key moves the highlight from Double Line to Pentagon before any order is given.
+        Assert.True(Highlighted("Pentagon"));
+        Assert.False(Highlighted("Double Line"));
         session.Run("rclick 0 -5");
         session.Wait(5);
         // For the click at 0,-5, slot 1 lands 2 higher at 0,-3. For Pyramid's click at 5,5, slot 1
         // lands at 5,7.
         Vector2[] pentagon = { new Vector2(0, -3), new Vector2(-2, -5), new Vector2(2, -5), new Vector2(1, -7), new Vector2(-1, -7) };
+        EachSlotTakenOnce(marines);
         foreach (GameObject marine in marines)
         {
             Near(pentagon[marine.GetComponent<WhoAmI>().SlotPosition() - 1], marine.transform.position);
         }
-        // The Pyramid button chooses the formation the same way key 9 chose Pentagon.
+        // The Pyramid button chooses the formation the same way key 9 chose Pentagon, and moves
+        // the highlight from Pentagon to Pyramid.
         session.Run("button Pyramid");
+        Assert.True(Highlighted("Pyramid"));
+        Assert.False(Highlighted("Pentagon"));
+        EachSlotTakenOnce(marines);
         session.Run("rclick 5 5");
         session.Wait(5);
         Vector2[] pyramid = { new Vector2(5, 7), new Vector2(6, 5), new Vector2(4, 5), new Vector2(7, 3), new Vector2(3, 3) };
@@ -130,6 +167,10 @@
         session.Wait(4);
         Vector3 profile = GameObject.Find("Cernd Profile").transform.position;
 
+        // Moving Cernd leaves the camera away from him, so the centring below comes from the
+        // double-click alone.
+        Assert.True(Vector2.Distance(new Vector2(4, -6), Camera.main.transform.position) > 0.5f, "the camera starts away from Cernd");
+
         // The double-click lands on the portrait's own position after Cernd has moved to 4,-6. The
         // camera then centres on him in x and y, while z stays at -10.
         session.Run($"dblclick {profile.x} {profile.y}");
